Resuming a large upload re-sends parts that the service already holds, and the list of unfinished uploads for a bucket can come back short. Both listings read only the first page that the service returns and ignore the rest. Resume should recognise every part already stored, and the bucket's unfinished-upload list should include every upload. Then large images are not re-sent and no resumable upload is hidden.

When MultipartUploadFile resumes, it makes a single ListParts call and keeps the parts that are in range and of the right size. GetMultipartUploadList also makes a single ListMultipartUploads call and copies its MultipartUploads into the table. OSS pages both listings. By default it returns at most 1000 entries and marks the result as truncated when more remain. This code never looks at IsTruncated, so everything after the first page is lost without any sign.

The two losses behave differently. For parts, the loss is quietly wasteful rather than wrong. Every part beyond the first page is treated as missing, queued into Pending and uploaded again under its own number, which replaces what the service held. The completion still comes out right, but the resume does much less than it claims. MaxPartCount allows up to 10000 parts, so a large image can easily have several pages. Take a 10000-part upload where the service already holds parts 1 to 4000. Today Done starts with only parts 1 to 1000, and 9000 parts are queued. The first Uploading report then shows 1001 of 10000. With the listing followed to the end, Done starts with 4000 parts, only 6000 are queued, and the count starts at 4001. For uploads, the loss is worse. A bucket with more than one page of unfinished uploads simply leaves the rest out of the table, so the user cannot pick them to resume.

The fix is to follow each listing until it is no longer truncated. For parts, I keep one ListPartsRequest and set its PartNumberMarker to the listing's NextPartNumberMarker after each page. The same Where/Select filter runs on every page, so the in-range and size checks stay exactly as they are. For uploads, I carry both NextKeyMarker and NextUploadIdMarker into the request's KeyMarker and UploadIdMarker. Carrying only the key marker would skip the other uploads of the same key that were cut off by the page boundary. I also considered raising MaxParts or MaxUploads, but the service caps those as well, so it only moves the limit. Following the markers is the way the SDK's own paging works.

Nothing else has to change. The part queueing loop and the thread count already work from whatever ends up in Done. The table keeps its two columns and its order, which is the order the pages arrive in. If a call fails partway through, it is still caught by the existing handlers: GetMultipartUploadList returns null with ErrorMsg set, and a resume reports UploadStoped as before. An empty or single-page listing gives the same result as today, because the loop stops after the first call. The OssClient is now created once before the loop instead of inline, so every page uses the same client and region.

A test against a fake or recorded service should pin down several cases. A resume where the held parts span more than one page should queue only the parts that are truly missing, and its first progress count should include every held part. A bucket whose unfinished uploads span two pages, including several uploads of the same key across the page boundary, should list each upload exactly once.

@@ -255,12 +255,24 @@
                 if (!_bucketRegions.TryGetValue(bucketName, out regionId))
                     regionId = _regionId;
                 // Uses the keys stored by Login; without a login, both are null.
-                var listing = NewClient(regionId, AccessId, SecretKey).ListMultipartUploads(new ListMultipartUploadsRequest(bucketName));
+                var client = NewClient(regionId, AccessId, SecretKey);
                 DataTable dt = new DataTable();
                 dt.Columns.Add(new DataColumn("UploadId", typeof(string)));
                 dt.Columns.Add(new DataColumn("Key", typeof(string)));
-                foreach (var u in listing.MultipartUploads)
-                    dt.Rows.Add(u.UploadId, u.Key);
+                // The service returns the uploads one page at a time, so the listing is followed
+                // from marker to marker until it is no longer truncated. Both markers are carried,
+                // so further uploads of the last key on a page are not skipped.
+                var request = new ListMultipartUploadsRequest(bucketName);
+                while (true)
+                {
+                    var listing = client.ListMultipartUploads(request);
+                    foreach (var u in listing.MultipartUploads)
+                        dt.Rows.Add(u.UploadId, u.Key);
+                    if (!listing.IsTruncated)
+                        break;
+                    request.KeyMarker = listing.NextKeyMarker;
+                    request.UploadIdMarker = listing.NextUploadIdMarker;
+                }
                 ErrorMsg = "";
                 return dt;
             }
@@ -346,10 +358,18 @@
                 {
                     // Only held parts whose number is in range and whose size matches the local
                     // part length count as done; all others are uploaded again under their own
-                    // numbers.
-                    var parts = client.ListParts(new ListPartsRequest(info.BucketName, info.ObjectName, info.UploadId)).Parts;
-                    state.Done.AddRange(parts.Where(p => p.PartNumber <= partCount && p.Size == PartLength(info, state, p.PartNumber))
-                        .Select(p => p.PartETag));
+                    // numbers. The held parts come one page at a time, so every page is read;
+                    // otherwise parts past the first page would be sent again.
+                    var request = new ListPartsRequest(info.BucketName, info.ObjectName, info.UploadId);
+                    while (true)
+                    {
+                        var listing = client.ListParts(request);
+                        state.Done.AddRange(listing.Parts.Where(p => p.PartNumber <= partCount && p.Size == PartLength(info, state, p.PartNumber))
+                            .Select(p => p.PartETag));
+                        if (!listing.IsTruncated)
+                            break;
+                        request.PartNumberMarker = listing.NextPartNumberMarker;
+                    }
                 }
                 else
                 {
